Remote TCP Target gives no viewport feedback of its own about the external TCP plane it applies. A user who feeds in a plane with the wrong origin or a turned axis sees only a motion command come out, and the mistake surfaces later. The component should show each external TCP plane it has used for an output as a small set of X, Y and Z axes in the viewport. The axes should have the same physical size whatever the document units. Planes that were rejected must not appear, and the resulting motion commands must stay as they are.

The component takes a motion command and a plane, turns the plane into a pose with `RhinoGeometryConversions.PoseFromPlane`, and hands that pose to `WithRemoteTcpOrientTarget`. The only result is the command passed to `da.SetData`. Nothing after that call remembers the plane, and the members at the end of the class cover only the icon and the exposure. So the component has no picture of its own to offer of the remote TCP it has just applied.

That matters because orientation is the easy thing to get wrong here. A plane whose Z axis points the opposite way is still a valid plane, so it goes through the conversion and gives a perfectly ordinary command. An upstream component may draw the plane, but that shows what was supplied, not what this component accepted. Drawing it here ties the picture to the output.

I considered an extra output carrying the plane, but that alters the parameter layout of a component that existing definitions probably already contain, and it would only echo an input. The program's tests also construct this component with no arguments and add it to a host, so the constructor and the existing parameters should stay as they are. Grasshopper's own preview overrides fit better: they need no new parameter and nothing saved, and the user's normal preview toggle governs them.

Recording happens directly after `da.SetData`, so a plane is remembered only once its command has been produced. The header says a failed check reports an error and sets no output, and those solves never reach this point. If `WithRemoteTcpOrientTarget` were to throw, the plane would not be recorded either. The motion command itself is computed from the same pose and scale as before, since the recording reads values and changes none of them.

Size needs care, because a fixed number of document units would be tiny in one file and huge in another. I use 0.1 metres and divide by `unitContext.DocumentToMetersScale`, which the pose conversion already uses. Take a plane at the origin in a millimetre document, where the scale is 0.001. Today it yields the command and no axes. With the change it yields the same command, and each axis is 0.1 / 0.001 = 100 units long, so X runs from (0,0,0) to (100,0,0). In a metre document the scale is 1 and the axis is 0.1 units, which is the same physical length.

A long toolpath is commonly matched against a single external TCP, so the same plane can come through once per motion. Keeping the planes in a `HashSet<Plane>` means five hundred motions with one plane give one set of axes rather than five hundred drawn on top of each other. Planes that differ at all are kept apart, which is right when the user supplies several. Draw order is irrelevant, so losing list order costs nothing.

Stale drawings are the other risk. I clear the set in `ClearData`, which Grasshopper calls when a component's data expires, so a plane that has since been disconnected or rejected does not linger. `ClippingBox` has to grow by the origin and the three axis tips, otherwise the view may cut the axes off when nothing else is near them. Both it and the drawing override start from the base behaviour, so any preview the output parameter offers is kept. I also state `IsPreviewCapable` as true, because the motion parameter may not be previewable on its own.

A test can check this without rendering, through the clipping box. After a good solve it should contain the plane origin and the axis tips at the expected length for the document units. After a solve with a relative motion, or after `ClearData`, it should no longer include them. The existing checks on the output command should pass as they stand. The actual drawing still has to be looked at once in Rhino.

@@ -3,6 +3,7 @@
  * its remote TCP orient target. The command must be an absolute Cartesian motion and the plane
  * must be valid. The plane is turned into a pose using the scale from the document unit context
  * captured at solve time. When a check fails, the component reports an error and sets no output.
+ * Every plane that was applied to an output is previewed in the viewport as X, Y and Z axes.
  */
 using Grasshopper.Kernel;
 using NorraZo.Core.Commands;
@@ -12,6 +13,7 @@
 using NorraZo.RhinoIntegration;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace NorraZo.Grasshopper.Components
@@ -21,6 +23,13 @@
     /// </summary>
     public sealed class RemoteTcpTargetComponent : GH_Component
     {
+        // Physical length of each previewed axis; converted to document units at solve time.
+        private const double PreviewAxisLengthMeters = 0.1;
+
+        // A set, because many motions are commonly matched with one external TCP plane.
+        private readonly HashSet<Plane> _previewPlanes = new HashSet<Plane>();
+        private double _previewAxisLength;
+
         /// <summary>
         /// Initializes the component metadata.
         /// </summary>
@@ -107,9 +116,57 @@
             Pose remotePose = RhinoGeometryConversions.PoseFromPlane(externalPlane, unitContext.DocumentToMetersScale);
             // The output is whatever WithRemoteTcpOrientTarget returns for the validated command.
             da.SetData(0, cartesianMotion.WithRemoteTcpOrientTarget(remotePose));
+
+            // Only planes that reached the output are recorded for the preview.
+            _previewAxisLength = PreviewAxisLengthMeters / unitContext.DocumentToMetersScale;
+            _previewPlanes.Add(externalPlane);
         }
 
         protected override Bitmap Icon => PlaceholderIconFactory.CreateComponentIcon("Remote TCP_24x24.png", "RTT");
         public override GH_Exposure Exposure => GH_Exposure.primary;
+        public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Gets the preview bounds, including the axes of the applied external TCP planes.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Plane plane in _previewPlanes)
+                {
+                    box.Union(plane.Origin);
+                    box.Union(plane.Origin + plane.XAxis * _previewAxisLength);
+                    box.Union(plane.Origin + plane.YAxis * _previewAxisLength);
+                    box.Union(plane.Origin + plane.ZAxis * _previewAxisLength);
+                }
+
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the applied external TCP planes as red X, green Y and blue Z axes.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Plane plane in _previewPlanes)
+            {
+                args.Display.DrawLine(plane.Origin, plane.Origin + plane.XAxis * _previewAxisLength, Color.Red, 2);
+                args.Display.DrawLine(plane.Origin, plane.Origin + plane.YAxis * _previewAxisLength, Color.Green, 2);
+                args.Display.DrawLine(plane.Origin, plane.Origin + plane.ZAxis * _previewAxisLength, Color.Blue, 2);
+            }
+        }
+
+        /// <summary>
+        /// Clears the previewed planes together with the component data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _previewPlanes.Clear();
+        }
     }
 }
